The collection response for agile tasks repeats itself. The same inspection suppression sits on both properties, the same parameter type literal is typed into both attributes, and the Metadata documentation example lists many entries of identical shape, one of them missing a quote. State each of these once and shorten the example to representative entries, correctly quoted, so upkeep is simpler. The service contract and the published attribute values must stay exactly as they are.

This class has only two properties, Metadata and Results, yet much of the text around them is said twice. Each property carries its own ReSharper comment for AutoPropertyCanBeMadeGetOnly.Global, and each ApiMember attribute spells out "body" as its ParameterType. Nothing ties the two copies together, so someone who adjusts one has to remember the other. That is a small cost, but it is the only kind of logic this file has, and it is easy to remove.

The documentation example on Metadata has the same problem in a different form. It spells out four request parameters and three custom fields, although every entry in each array except sortColumns, which has no Value, has the same shape and the text already uses an ellipsis for omitted items. The length also hides a mistake: the contactBusinessTitle entry ends with Indicator":0, without the opening quote, while the two entries after it write "Indicator":0 correctly. A reader who copies the first entry gets broken JSON.

For the attributes I prefer a private constant in the class. Attribute arguments must be compile-time constants, so a static readonly field or a property is not an option, and private access is enough because both attributes sit on members of the same class. Making it public would add something to the type that other code could start depending on. I leave IsRequired = true in both places: it is a plain flag, and a name for it would say less than the literal does. Dropping the overrides and relying on the base class is tempting, but they carry the descriptions specific to agile tasks, so they have to stay.

For the suppression, the "disable once" form covers only the next occurrence, which is why it appears twice. The plain "disable" form, placed at the top of the class body, applies from there on and so covers both properties. The scope is slightly wider, but the constant is not an auto-property, so the inspection has nothing to say about it. Any auto-property added later in the class would be covered too, which suits a response type whose members are meant to be settable.

In the example I keep two parameters and one custom field. filterDescription shows a parameter with the value Description '47', and sortColumns shows one that has no Value at all, a distinction worth preserving. contactBusinessTitle stays as the custom field, now ending in "SizeInSource":0,"Indicator":0. StartingIndex 0 and TotalCount 2 remain as they are, as does the Results part. The ellipses still mark what is left out, so the block remains an illustration rather than a complete document.

What matters for callers is the attribute metadata. For Metadata, ParameterType evaluates to "body" today with DataType "Metadata"; through the constant it is still "body", because the compiler stores the same string. Results likewise keeps "body" with "List". RequestProjectTaskAll names this class as its return type and needs no change, since the class name, base type and property signatures are the same. A test worth having would read the ApiMember attributes from both properties by reflection and pin ParameterType, DataType and IsRequired. Only the generated documentation text looks different, being shorter and correctly quoted.

@@ -13,7 +13,14 @@
     /// </remarks>
     public class ResponseProjectTaskCollection : CollectionResponseBase<ResponseSingleProjectTask>
     {
-        // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
+        // ReSharper disable AutoPropertyCanBeMadeGetOnly.Global
+
+        /// <summary>
+        /// The parameter type documented for every member of this response,
+        /// as all of them are returned in the response body.
+        /// </summary>
+        private const string BodyParameterType = "body";
+
         /// <summary>
         /// The metadata describing the collection of agile tasks, information needed
         /// when the collection needs to be paginated. If the entire collection is
@@ -27,29 +34,23 @@
         /// an array of custom fields that are included in each item from the
         /// results collection:
         /// <para>
-        ///{ ... <b>"Metadata":</b> {"StartingIndex":0,"TotalCount":2, "Parameters":
-        /// [{"Name": "userName", "Value":"user01"},{"Name": "filterDescription", "Value":"Description '47'"},
-        /// {"Name": "sortColumns"},{"Name":"locationIdVersionStamp","Value":"REYXQTljP0so2l5NTdKzFnwtDy0="}],
+        /// { ... <b>"Metadata":</b> {"StartingIndex":0,"TotalCount":2,
+        /// "Parameters":[{"Name":"filterDescription","Value":"Description '47'"},{"Name":"sortColumns"}, ... ],
         /// "CustomFields":[{"Name":"contactBusinessTitle","Label":"Business Title","FieldOrder":0,
-        /// "DataType":9,"SizeInSource":0,Indicator":0},
-        /// {"Name":"contactManagerId","Label":"Manager User ID","FieldOrder":1,"DataType":4,"SizeInSource":0,"Indicator":0},
-        /// {"Name":"lastLogOn","Label":"Last Log On","FieldOrder":2,"DataType":8,"SizeInSource":0,"Indicator":0}, ... ]
-        /// },
-        /// <b>"Results":</b> [{<i>agile task information</i>},
-        /// ... ],
+        /// "DataType":9,"SizeInSource":0,"Indicator":0}, ... ]},
+        /// <b>"Results":</b> [{<i>agile task information</i>}, ... ],
         /// ...}
         /// </para>
         /// </example>
         [ApiMember(Name = "Metadata", Description = "Metadata about the agile task list",
-            ParameterType = "body", DataType = "Metadata", IsRequired = true)]
+            ParameterType = BodyParameterType, DataType = "Metadata", IsRequired = true)]
         public override CollectionResponseMetadata Metadata { get; set; }
 
-        // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         /// <summary>
         /// Gets or sets the array of agile tasks returned from the database.
         /// </summary>
         [ApiMember(Name = "Results", Description = "An array of agile tasks",
-            ParameterType = "body", DataType = "List", IsRequired = true)]
+            ParameterType = BodyParameterType, DataType = "List", IsRequired = true)]
         public override ResponseSingleProjectTask[] Results { get; set; }
     }
 }
